One view that is slow to take output holds up the whole terminal. The other attached views stop updating, new ones cannot attach, and the shell's own output is no longer read. If a view never returns, the shell's exit is never announced either.

Each view should receive output at its own pace, in order and without gaps or repeats. A view that falls too far behind should catch up from a scrollback replay, and memory must stay bounded. The exit should still follow the last output, but wait at most two seconds for it. Replays may reach views off the calling thread.

The shell has one pump that reads a chunk, calls DeliverAsync and waits for it before reading again. DeliverAsync takes the delivery semaphore, appends to the scrollback, then awaits each view's Output in turn. So one pump, one lock and one loop carry every view, and the slowest view sets the pace for everything.

The consequences follow directly. While one Output call is pending, later views in the list do not get the chunk, AttachAsync and ResyncAsync queue on the same semaphore, and the pump does not go back to its read. The child process will then probably block on a full console buffer. If that call never completes, the pump never reaches its wait for the process exit, so Exit stays null and Exited never fires. The session code turns Exited into its change notification, so a hung view would also hide the end of the shell there.

The cheapest idea is to start all Output calls together and await them as a group. That only helps views later in the list, because the pump still waits for the slowest one. A timeout around each call is not good either: it cannot tell whether the view took the bytes, and dropping a view for being slow is harsher than what happens now, where only a failing view is dropped.

What I want is a separate ordered line of sends per view, with the pump only storing the chunk and queueing it. I give each view a small ViewFeed holding its attachment, the Tail of its send chain and a Position in the output stream. Each SendAsync first awaits the previous send of the same view, so a view is still called by one sender at a time and in order, while views no longer wait for each other.

The position is what keeps the exactly-once property without the shared semaphore. The shell counts bytes in produced, and each queued chunk carries the count at its end. When a send gets its turn, it compares that with the feed's Position under the gate. A replay takes the whole scrollback and moves Position up to produced, so chunks that were queued behind it but are already inside it have an end at or below Position and are skipped.

An unbounded queue would swap a stall for a memory leak, so there has to be a limit. The code already has the right fallback: ResyncAsync replays the scrollback to an attachment that missed output, so views already have to accept a replay in mid-stream. I set the limit to the larger of the scrollback capacity and 256 KiB. Beyond the scrollback capacity a backlog is bigger than the replay that would replace it, and the floor keeps a small scrollback from turning brief lag into replays.

Take a capacity of 65536 bytes, so a limit of 262144, and a view that hangs on the first chunk of 16384 bytes. Today nothing more is read until it returns. With the new lines its Position is 16384, and the next sixteen full chunks are queued, up to a produced count of 278528. The one after that brings the count to 294912, a lag of 278528, so it is stored but not queued. When the view returns, the next send sees that lag, sends the scrollback as a replay and sets Position to 294912. The other queued chunks then skip themselves.

That scheme needs at least one send waiting whenever a chunk has been left out, otherwise nobody would do the replay. It holds because a read is at most 16 KiB and the limit is at least 256 KiB, so the first chunks after Position are always queued. A view that keeps up sees what it sees now: with "abc" and then "def" arriving, it gets two live chunks with those bytes and no replay.

Attaching uses the same mechanism. The feed joins the list and its replay becomes the first send in one step under the gate, so any chunk after that lands behind the replay. A view that throws on the replay is detached again and the error reaches the caller, as today. The check for disposal after the await stays, because the list may have been cleared in the meantime. An already cancelled token is still refused up front.

SendAsync has to yield before it touches the view, since it is started while the gate is held. I force that on its first await, which also means replays run on a pool thread instead of possibly on the caller's. Live chunks already arrive from the pump, so sinks should cope with it, but the sink the panel passes to AttachAsync is worth a check. The same await suppresses the failure of the previous send, because that failure belongs to whoever asked for it.

Failures keep their two meanings. A view that throws on a live chunk is dropped quietly, and one that throws on a requested replay is dropped while the exception goes to the requester. ResyncAsync differs in two small ways: cancelling it now ends the wait even when the replay is already under way, and that replay may still arrive later. Calling it after a finished disposal returns quietly, where the disposed semaphore would have thrown.

The exit needs care, because today it is only announced after every view has had the last chunk. With independent sends that ordering would be lost, so after the process has ended the pump waits for the current tails, for at most StopGrace, two seconds. A healthy view still has its output before Completion and Exited, and a hung one delays them by that much and no more. If the shell is cancelled during this wait, the pump leaves without announcing an exit, as it does for a cancelled exit wait.

Disposal also changes a little. It collects the tails before clearing the list, and later gives calls already in progress the same two seconds, which keeps the present habit of not returning while a view is usually still being called. Sends that have not had their turn find their feed gone and return. A send that outlives the wait touches only the gate and the list, neither of which is disposed. The scrollback is now read and appended only under the gate, which replaces the protection the semaphore gave it.

Tests should pin the separation first: with one sink that never completes and one that records, the recorder gets every chunk, a third view can attach, and Completion finishes. A second test should block a sink, produce more than the limit, release it, and expect one replay followed by live chunks that continue exactly where the replay ended. A third should attach while output is flowing and check that the replay plus the live chunks equal the bytes produced. The failing replay, on attach and on resync, deserves a check that the error surfaces and the view gets nothing more.

@@ -6,11 +6,18 @@
 /// <summary>A shell that outlives its attachments.</summary>
 internal sealed class TerminalShell : IAsyncDisposable
 {
-    /// <summary>How long the fast path waits for a console group to stop before terminating it.</summary>
+    /// <summary>
+    /// How long the fast path waits for a console group to stop before terminating it, and how long
+    /// an ending shell waits for its views to take the output still queued.
+    /// </summary>
     internal static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>The size of a single read.</summary>
     private const int ReadSize = 16 * 1024;
+
+    /// <summary>The least output a view may lag behind before it is sent a replay instead.</summary>
+    private const int MinimumBacklog = 16 * ReadSize;
+
     /// <summary>
     /// The process owns the pseudo-terminal; disposing it ends both.
     /// </summary>
@@ -19,14 +26,17 @@
     private readonly TerminalScrollback scrollback;
     private readonly CancellationTokenSource lifetime;
 
-    /// <summary>Serializes output delivery and scrollback replay.</summary>
-    private readonly SemaphoreSlim delivery = new(1, 1);
+    /// <summary>How many bytes a view may lag behind before it is sent a replay instead.</summary>
+    private readonly int backlogLimit;
     /// <summary>
     /// Serializes writes so bytes from concurrent callers are never interleaved.
     /// </summary>
     private readonly SemaphoreSlim input = new(1, 1);
     private readonly Lock gate = new();
-    private readonly List<TerminalAttachment> attachments = [];
+    /// <summary>The attached views; guarded by the gate, as are the scrollback and the count below.</summary>
+    private readonly List<ViewFeed> feeds = [];
+    /// <summary>The number of bytes the shell has written so far.</summary>
+    private long produced;
     private readonly TaskCompletionSource<int> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Completed until Start runs, so disposing a shell that never started does not wait.
@@ -71,6 +81,8 @@
         this.terminal = process.Terminal ?? throw new ArgumentException("The process has no pseudo-terminal.", nameof(process));
         this.size = initialSize;
         this.scrollback = new TerminalScrollback(scrollbackCapacity);
+        // A backlog larger than the scrollback costs more than the replay that can replace it.
+        this.backlogLimit = Math.Max(scrollbackCapacity, MinimumBacklog);
         // Linked so the plugin lifetime and this shell's own disposal can each stop the pump.
         this.lifetime = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
     }
@@ -100,30 +112,25 @@
     public async Task<TerminalAttachment> AttachAsync(TerminalOutputSink view, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(view);
-        // Holding the delivery lock means no live chunk is sent between the replay and joining the
-        // list, so a view sees each byte exactly once.
-        await this.delivery.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        cancellationToken.ThrowIfCancellationRequested();
+        TerminalAttachment attachment = new(this, view);
+        Task replayed;
+        using (this.gate.EnterScope())
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(in this.disposed) != 0, this);
-            TerminalAttachment attachment = new(this, view);
-            // The replay is sent before the view is added, so a view that throws on replay is
-            // never registered.
-            await view(new TerminalChunk(this.scrollback.ToArray(), Replay: true)).ConfigureAwait(false);
-            using (this.gate.EnterScope())
-            {
-                // Disposal may have cleared the list while the replay was awaited; adding after
-                // that would leave the view attached to a dead shell.
-                ObjectDisposedException.ThrowIf(Volatile.Read(in this.disposed) != 0, this);
-                this.attachments.Add(attachment);
-            }
-
-            return attachment;
-        }
-        finally
-        {
-            this.delivery.Release();
-        }
+            // The replay is the first send of the view. Chunks arriving from here on queue behind
+            // it, and are skipped when it already holds them, so a view sees each byte exactly once.
+            ViewFeed feed = new(attachment) { Position = this.produced };
+            feed.Tail = replayed = this.SendAsync(feed, Task.CompletedTask, chunk: null, end: 0);
+            this.feeds.Add(feed);
+        }
+
+        // A view that throws on the replay is detached again, and the error surfaces here.
+        await replayed.ConfigureAwait(false);
+        // Disposal may have cleared the list while the replay was awaited; returning then would
+        // hand out a view attached to a dead shell.
+        ObjectDisposedException.ThrowIf(Volatile.Read(in this.disposed) != 0, this);
+        return attachment;
     }
 
     /// <summary>Stops delivering to an attachment.</summary>
@@ -131,41 +138,28 @@
     {
         using (this.gate.EnterScope())
         {
-            this.attachments.Remove(attachment);
+            this.feeds.RemoveAll(feed => ReferenceEquals(feed.Attachment, attachment));
         }
     }
 
     /// <summary>Replays the scrollback to an attachment that missed output under backpressure.</summary>
     internal async Task ResyncAsync(TerminalAttachment attachment, CancellationToken cancellationToken)
     {
-        await this.delivery.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            using (this.gate.EnterScope())
-            {
-                // A view that detached, or was dropped after a failed delivery, gets no replay.
-                if (!this.attachments.Contains(attachment))
-                {
-                    return;
-                }
-            }
-
-            try
-            {
-                await attachment.Output(new TerminalChunk(this.scrollback.ToArray(), Replay: true)).ConfigureAwait(false);
-            }
-            catch
-            {
-                // A view that cannot take the replay is removed, but the error still reaches its
-                // caller.
-                this.Detach(attachment);
-                throw;
-            }
-        }
-        finally
-        {
-            this.delivery.Release();
-        }
+        cancellationToken.ThrowIfCancellationRequested();
+        Task replayed;
+        using (this.gate.EnterScope())
+        {
+            // A view that detached, or was dropped after a failed delivery, gets no replay.
+            ViewFeed? feed = this.feeds.Find(candidate => ReferenceEquals(candidate.Attachment, attachment));
+            if (feed is null)
+            {
+                return;
+            }
+            feed.Tail = replayed = this.SendAsync(feed, feed.Tail, chunk: null, end: 0);
+        }
+
+        // Cancelling only ends the wait; the queued replay may still reach the view.
+        await replayed.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Writes input to the shell.</summary>
@@ -243,7 +237,7 @@
             {
                 // Copies the bytes read, because the buffer is reused for the next read while
                 // scrollback and views keep the chunk.
-                await this.DeliverAsync(buffer.AsSpan(..read).ToArray(), token).ConfigureAwait(false);
+                this.Deliver(buffer.AsSpan(..read).ToArray());
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -261,6 +255,15 @@
         {
             // Output can close before the process reports exit, so the exit is awaited separately.
             ended = await this.process.WaitForExitAsync(token).ConfigureAwait(false);
+            Task sends;
+            using (this.gate.EnterScope())
+            {
+                sends = Task.WhenAll(this.feeds.Select(static feed => feed.Tail));
+            }
+            // Views get the last output before the exit is announced, but one that hangs cannot
+            // hold the exit back for longer than StopGrace.
+            await sends.WaitAsync(StopGrace, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            token.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -276,45 +279,63 @@
         this.Exited?.Invoke(this);
     }
 
-    /// <summary>Stores the chunk and delivers it to every attachment in order.</summary>
-    private async Task DeliverAsync(byte[] chunk, CancellationToken cancellationToken)
-    {
-        await this.delivery.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+    /// <summary>Stores the chunk and queues it for every attachment without waiting for any.</summary>
+    private void Deliver(byte[] chunk)
+    {
+        using (this.gate.EnterScope())
         {
             // Output is stored before delivery, so a view attaching later replays it even when no
             // view is attached now.
             this.scrollback.Append(chunk);
-            TerminalAttachment[] current;
-            using (this.gate.EnterScope())
-            {
-                current = [.. this.attachments];
-            }
-
-            foreach (TerminalAttachment view in current)
-            {
-                using (this.gate.EnterScope())
+            this.produced += chunk.Length;
+            foreach (ViewFeed feed in this.feeds)
+            {
+                // Past the limit nothing more is queued; the next send of that view replays the
+                // scrollback, which holds this chunk.
+                if (this.produced - feed.Position <= this.backlogLimit)
                 {
-                    // A view detached during an earlier await in this loop is skipped.
-                    if (!this.attachments.Contains(view))
-                    {
-                        continue;
-                    }
+                    feed.Tail = this.SendAsync(feed, feed.Tail, chunk, this.produced);
                 }
-                try
-                {
-                    await view.Output(new TerminalChunk(chunk, Replay: false)).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // A failing attachment is dropped so it cannot stop the pump.
-                    this.Detach(view);
-                }
-            }
-        }
-        finally
-        {
-            this.delivery.Release();
+            }
+        }
+    }
+
+    /// <summary>Sends one chunk to a view after its previous send, or a replay when there is no chunk.</summary>
+    private async Task SendAsync(ViewFeed feed, Task previous, byte[]? chunk, long end)
+    {
+        // Yields because callers hold the gate. An earlier failure was reported by its own send.
+        await previous.ConfigureAwait(ConfigureAwaitOptions.ForceYielding | ConfigureAwaitOptions.SuppressThrowing);
+        bool requested = chunk is null;
+        bool replay = false;
+        using (this.gate.EnterScope())
+        {
+            // Skips a view that has left, and a chunk that an earlier replay already contained.
+            if (!this.feeds.Contains(feed) || (!requested && end <= feed.Position))
+            {
+                return;
+            }
+
+            if (chunk is null || this.produced - feed.Position > this.backlogLimit)
+            {
+                chunk = this.scrollback.ToArray();
+                end = this.produced;
+                replay = true;
+            }
+            feed.Position = end;
+        }
+
+        try
+        {
+            await feed.Attachment.Output(new TerminalChunk(chunk, Replay: replay)).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A failing attachment is dropped; only a replay someone asked for reports the error.
+            this.Detach(feed.Attachment);
+            if (requested)
+            {
+                throw;
+            }
         }
     }
 
@@ -327,10 +348,12 @@
         {
             return;
         }
+        Task sends;
         using (this.gate.EnterScope())
         {
             // Views stop receiving output before the process is stopped.
-            this.attachments.Clear();
+            sends = Task.WhenAll(this.feeds.Select(static feed => feed.Tail));
+            this.feeds.Clear();
         }
 
         // Closing the console asks the shell to stop contained processes; give it a moment before terminating.
@@ -361,9 +384,11 @@
         // Has no effect when the pump already set a result, so waiters see either the exit code or
         // cancellation.
         this.completion.TrySetCanceled();
-        try
-        {
-            // If the pump does not stop in time, its semaphores and token source are left
+        // Lets calls already made to views finish; queued ones end without reaching their view.
+        await sends.WaitAsync(StopGrace).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        try
+        {
+            // If the pump does not stop in time, the token source and the input semaphore are left
             // undisposed so it never touches disposed objects.
             await this.pump.WaitAsync(StopGrace).ConfigureAwait(false);
         }
@@ -374,7 +399,19 @@
         }
 
         this.lifetime.Dispose();
-        this.delivery.Dispose();
         this.input.Dispose();
     }
+
+    /// <summary>The output on its way to one view; guarded by the gate.</summary>
+    private sealed class ViewFeed(TerminalAttachment attachment)
+    {
+        /// <summary>Gets the attachment.</summary>
+        public TerminalAttachment Attachment { get; } = attachment;
+
+        /// <summary>Gets or sets the last queued send, which the next one waits for.</summary>
+        public Task Tail { get; set; } = Task.CompletedTask;
+
+        /// <summary>Gets or sets how much of the shell output has been handed to the view.</summary>
+        public long Position { get; set; }
+    }
 }
